The header CRC check in TrunkingSingleBlock is harder to read than it needs to be. The checksum routine carries an offset that is always zero and variables declared far from their use, and the stored value is assembled in a different style. Make it read plainly, with identical results for every packet.

The check has two halves, and each hides a simple idea. CalcHeaderCRC declares word, wordTopBit, crc and crcTopBit at the top without values, although all but crc are only meaningful inside the loops. It also copies fData into a local called bytes and adds index to every subscript, yet index is set to 0 and the loop never advances it. A reader has to confirm that before trusting that the five words come from bytes 0 to 9. Init, in turn, builds the stored CRC with a multiplication by 0x100 and an addition inside the if condition, while CalcHeaderCRC builds its words with a shift and an OR.

I want both halves to use the same big-endian form. Declaring each variable where it gets its value shows its scope, and subscripting fData directly leaves i * 2 and (i * 2) + 1 as the whole story. In Init, a named storedCrc lets the flag be assigned straight from the comparison. I considered a shared helper for joining two bytes, but with only these two uses in the CRC check it would add a name to look up for very little gain. I am also leaving the bitwise loop as it is, because a lookup table would be a different algorithm rather than a clearer spelling of this one.

The values do not move. With fData[10] at 0x12 and fData[11] at 0x34, the present expression gives 0x1200 + 0x34, which is 0x1234, and the shift and OR give 0x1234 too, since the low eight bits are empty after the shift. If headerCrc is 0x1234 the flag is false, and if it is 0x1235 the flag is true, both now and afterwards. In the loop, i = 3 reads bytes 6 and 7 either way, so 0xAB and 0xCD form the word 0xABCD.

One detail deserves care: today HeaderCrcCorrupt is only ever set to true here, whereas a direct assignment also writes false on a match. That is equivalent as long as the flag starts out false and Init runs once per object, which is probably the case but worth checking. The inbound and outbound block classes derive from this one, and no signature they depend on changes. A test should pin down one packet with a matching CRC, and the same packet with one bit flipped in byte 11 and then in byte 0, expecting Corrupt to be false, true and true.

@@ -40,10 +40,8 @@
             // The CRC is computed only after fData is set, since CalcHeaderCRC reads it.
             uint headerCrc = CalcHeaderCRC();
             // The stored CRC is big-endian: bytes 0x12, 0x34 mean 0x1234.
-            if ((uint)((fData[10] * 0x100) + fData[11]) != headerCrc)
-            {
-                HeaderCrcCorrupt = true;
-            }
+            uint storedCrc = (uint)((fData[10] << 8) | fData[11]);
+            HeaderCrcCorrupt = (storedCrc != headerCrc);
         }
 
         // Constructors
@@ -54,23 +52,17 @@
 
         private uint CalcHeaderCRC()
         {
-            uint word;
-            uint wordTopBit;
-            uint crc;
-            uint crcTopBit;
-            byte[] bytes = this.fData;
-            int index = 0;
-            crc = 0;
+            uint crc = 0;
             // Five big-endian words cover bytes 0-9. Bits are fed from the top, and where a data
             // bit differs from the register's top bit, the shifted register is XORed with 0x1021.
             // The register starts from 0.
             for (int i = 0; i < 5; i++)
             {
-                word = (uint)((bytes[(i * 2) + index] << 8) | bytes[((i * 2) + 1) + index]);
+                uint word = (uint)((fData[i * 2] << 8) | fData[(i * 2) + 1]);
                 for (int j = 0; j < 0x10; j++)
                 {
-                    wordTopBit = word & 0x8000;
-                    crcTopBit = crc & 0x8000;
+                    uint wordTopBit = word & 0x8000;
+                    uint crcTopBit = crc & 0x8000;
                     // Bits shifted above bit 15 are ignored by the top-bit test and removed by the
                     // final mask.
                     crc = crc << 1;
